A command attached to a container, such as a panel holding several input fields, runs every time focus moves from one field to the next, because the focus loss of a child counts as a focus loss of the container. That makes the behavior awkward for "save or validate when the user is done with this group", since the command fires while the user is still working inside it. Let XAML opt in, per element, to running the command only once keyboard focus has left the element and everything in it. Elements that do not opt in must behave exactly as they do now.

The handler is attached to LostFocus, which is a bubbling routed event. The comment above it says so plainly: it also runs when a child of the element loses focus, and the sender is always the element that holds the command. It reads the command from that element and executes it, without asking where the focus came from or where it is going.

For a single text box that is what one wants. For a container it is not. Take a panel with a command and two text boxes, A and B, inside it. The user starts in A, tabs to B, and then tabs to a button outside the panel. Under the present lines the command executes twice: once when A loses focus to B, and again when B loses focus to the button. If the command saves or validates the group, the first run sees a half-filled group.

There is no way to avoid this from XAML today. The command only receives the configured parameter, not the event, so a view model cannot tell an inner move from a real departure. The decision has to be taken in the handler, where the element is at hand.

One tempting check is to compare the sender with the original source of the event and run only when they match. That solves a different problem. The panel itself usually never holds focus, only its fields do, so such a check would silence the command altogether for the case that matters. What I want to know is whether focus is still somewhere inside the element, and UIElement already answers that with IsKeyboardFocusWithin. On the normal path, keyboard focus has already moved by the time LostFocus is raised, so the property describes the new position. Subscribing to a different event is the other route, but it would mean choosing between two subscriptions and keeping them in step when the option changes; a check at event time avoids that.

The option has to be off by default. Existing markup may rely on the command running for every inner move, for example to refresh something after each field, and it must keep that. So I add a boolean attached property, IgnoreFocusMovesWithin, with a default of false. The handler asks a small helper first, and the helper returns false straight away when the option is not set, so the command is fetched and executed as before. Because the value is read at event time, like the command and its parameter, it can be bound or changed later without touching the subscription, and the order of the attributes in XAML does not matter.

With the option on, the same walk gives one execution. When A loses focus to B, IsKeyboardFocusWithin on the panel is true, so the handler returns before it reads the command. When B loses focus to the button, it is false, and the command executes with its parameter. A focusable element that passes focus to one of its own children is treated the same way: the focus is still inside, so nothing runs. On a plain text box that gives its focus to another control, the option makes no difference, since nothing inside it holds focus afterwards.

Some edges deserve a thought. LostFocus follows logical focus, while the check looks at keyboard focus. If code shifts logical focus from A to B while the keyboard focus is in another window, the panel does not contain keyboard focus and the command still runs. I accept that, because erring towards running matches today's behaviour and never swallows a genuine departure. The property is also not inherited, so a nested element with its own command decides for itself; opting in on an outer panel does not change what an inner one does.

The comments need to follow. The header says the handler reads both values at event time, which is no longer the full count, and it should describe the new choice. The comment on the handler states without condition that it runs when a child loses focus; the event still arrives, but the command may now be held back. I also want a short summary on the command property, since that is where someone attaching a command to a container would look first.

A test should pin down the panel case with a counting command in a shown window: without the option, A to B to an outside control gives two executions; with it, one, and that one happens on the last move. A further case should switch the option on after the command is set and check that the next inner move is ignored. The tests need an STA thread and an active window, because keyboard focus probably does not move reliably otherwise.

@@ -1,9 +1,11 @@
 /*
  * Provides attached properties that let XAML give a UIElement a command, which runs with an
  * optional parameter when the element loses focus. Setting a command subscribes to LostFocus, and
- * clearing it unsubscribes. The handler reads both values at event time, so a later change of
- * command or parameter applies without resubscribing. On targets that are not UIElements, setting
- * the properties has no effect.
+ * clearing it unsubscribes. An element can also ask to ignore focus moves between its own parts, so
+ * that the command runs only when the keyboard focus has left the element and all its children.
+ * The handler reads all values at event time, so a later change of command, parameter or option
+ * applies without resubscribing. On targets that are not UIElements, setting the properties has no
+ * effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +14,10 @@
 
 public class LostFocusAttachedBehavior
 {
+    /// <summary>
+    /// The command to run when the element loses focus. On a container it runs for every child that
+    /// loses focus, unless IgnoreFocusMovesWithin is set to true on the container.
+    /// </summary>
     public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.RegisterAttached(
         "LostFocusCommand",
         typeof(ICommand),
@@ -44,16 +50,51 @@
     }
 
     /// <summary>
-    /// LostFocus bubbles, so this also runs when a child of the element loses focus. The sender is
-    /// always the element that holds the command.
+    /// LostFocus bubbles, so this is also called when a child of the element loses focus. The sender
+    /// is always the element that holds the command. The command is skipped when the element ignores
+    /// inner focus moves and the focus is still inside it.
     /// </summary>
     private static void ElementLostFocus(object sender, RoutedEventArgs routedEventArgs)
     {
         UIElement element = (UIElement)sender;
+        if (IsIgnoredFocusMove(element)) return;
+
         ICommand command = (ICommand)element.GetValue(LostFocusCommandProperty);
         // Execute is called without checking CanExecute, and the parameter is null unless
         // CommandParameter was set.
         command.Execute(element.GetValue(CommandParameterProperty));
+    }
+
+    /// <summary>
+    /// Tells whether the focus only moved between parts of the element while the element asks for
+    /// such moves to be ignored.
+    /// </summary>
+    private static bool IsIgnoredFocusMove(UIElement element)
+    {
+        if (!GetIgnoreFocusMovesWithin(element)) return false;
+        // The keyboard focus has normally moved before LostFocus is raised, so this describes where
+        // the focus went and not where it came from.
+        return element.IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
+    /// When true, the command runs only if the keyboard focus is no longer on the element or any of
+    /// its children. The default is false, which runs the command on every LostFocus.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreFocusMovesWithinProperty = DependencyProperty.RegisterAttached(
+        "IgnoreFocusMovesWithin",
+        typeof(bool),
+        typeof(LostFocusAttachedBehavior),
+        new FrameworkPropertyMetadata(false));
+
+    public static void SetIgnoreFocusMovesWithin(DependencyObject target, bool value)
+    {
+        target.SetValue(IgnoreFocusMovesWithinProperty, value);
+    }
+
+    public static bool GetIgnoreFocusMovesWithin(DependencyObject target)
+    {
+        return (bool)target.GetValue(IgnoreFocusMovesWithinProperty);
     }
 
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
